The teacher list always shows 20 teachers per page, and a visitor on a channel with many teachers has no way to see more at once. Let visitors choose 20, 40 or 60 per page from the paging summary line, with 20 staying the default. The choice should hold through First, Prev, Next, Last and the go-to-page button, and changing it should keep the visitor at about the same place in the list. Any other size in the address counts as 20. Channels with 20 teachers or fewer need no choice, and addresses at the default size should stay as they are.

The page size is a literal today: `teacher_list` sets `PDS.PageSize = 20` and everything else follows from it. With 130 teachers that means seven pages, and someone looking for a name has to load up to seven of them. The whole view already goes into the `PagedDataSource`, which only cuts a slice out of it, so a bigger slice needs no other query. What is missing is a way to ask for it and a way to remember the answer.

Remembering is the real work. Each page change is a fresh GET, and the only state it carries is `PageNo`. All four navigation links and the redirect in `btn_GoPage_Click` build their own address from `Request.CurrentExecutionFilePath` and `"?PageNo="`. If I only read a size from the address, the first click on Next would drop it and the visitor would fall back to 20 in the middle of the list. So all five places have to carry the size, and I want one small function to build the address for them rather than five copies of the same concatenation.

Session would be the other place to keep the choice. I prefer the query string because the page number already lives there: an address then describes exactly what it shows, the Back button behaves, and two tabs can use different sizes. The parameter is `PageSize`, to sit beside `PageNo`. At the default size it is left out altogether, so the links of a visitor who never touches the choice are exactly the `?PageNo=` addresses of today, and old bookmarks keep their meaning.

For reading the value I compare the text with the three offered sizes and do not convert it to a number. The page then serves only sizes it offers, and a blank, a word, 0 or 1000 all end up as 20 with no conversion that could fail. This matches how an unusable `PageNo` quietly becomes page 1. I read it from `Request.QueryString`, since this value only ever belongs in the address.

The choice needs somewhere to appear. A drop-down would need a new control in the markup, whereas `lbl_PageNo` already receives HTML with `font` tags, so the summary line can hold the links itself. The current size is shown in the same red as the other figures and the other two are links. Because I write these `href` values by hand, they go through `Server.HtmlEncode`, which turns the ampersand between the two parameters into its proper attribute form. With 20 teachers or fewer every size gives the same single page, so the summary line stays as it is now.

Changing the size must not throw the visitor back to the start, and it must not keep the page number either, because page 4 at 20 and page 4 at 60 are different people. The first row on the current page has the zero-based index `(PageNo - 1) * PageSize`; dividing by the new size and adding one gives the page that holds that row. The row exists in the view, so the target page always exists too. When the sizes do not line up, the row is on the new page but not at its top, which is good enough.

Take 130 teachers and the address `?PageSize=40&PageNo=2`. The present code ignores the size, shows teachers 21 to 40, reports seven pages, and points Next at `?PageNo=3`. With the new behaviour the page shows teachers 41 to 80, reports four pages, and points Next at `?PageSize=40&PageNo=3`.

Now take plain `?PageNo=4` on the same channel. It shows teachers 61 to 80 both before and after, with Next at `?PageNo=5`. The summary line gains the choice: the link for 60 leads to page 2, which starts at teacher 61, and the link for 40 also leads to page 2, which covers 41 to 80 and so still contains teacher 61.

The go-to-page button posts back first and redirects afterwards, so the size has to be read from the address of the postback. Web Forms normally keeps the query string in the form's action, so it is probably there, but the markup should be checked for an action of its own. I put `PageSize` ahead of `PageNo` in the address so that odd text typed into the box, such as a number followed by `#`, cannot cut the size off. The typed text itself is passed on as it is today, and `teacher_list` still judges it on the next GET.

A few comments stop being true and need mending: the file header says twenty per page and names only `PageNo`, the slicing comment says pages of 20, and the example with 45 rows and three pages holds only at 20 per page. Tests should pin down that default addresses carry no size, that an unknown size gives 20, that all four links and the button keep 40, that the size links from page 4 at 20 lead to page 2 for both 40 and 60, and that a channel with exactly 20 teachers shows no choice while one with 21 does.

@@ -1,9 +1,10 @@
 /*
- * Lists a channel's training teachers twenty per page, beside lists of recently recommended
+ * Lists a channel's training teachers 20, 40 or 60 per page, beside lists of recently recommended
  * lessons and friend links. Page_Load needs the Subid session value and binds all three lists only
- * on the first load. Paging is driven by the PageNo query value. The First, Prev, Next and Last
- * links and the go-to-page button all lead to the same path with a new PageNo, so each page change
- * is a fresh GET that rebinds from scratch.
+ * on the first load. Paging is driven by the PageNo and PageSize query values; without PageSize a
+ * page holds 20. The First, Prev, Next and Last links, the page-size links and the go-to-page
+ * button all lead to the same path with new values, so each page change is a fresh GET that
+ * rebinds from scratch.
  */
 using System;
 using System.Data;
@@ -135,21 +136,64 @@
             dv.Dispose();
         }
         #endregion
+        //每页条数选项，第一个为默认值
+        static readonly int[] int_PageSizes = { 20, 40, 60 };
+
+        // The PageSize query value when it is one of the offered sizes, otherwise the default.
+        int page_size()
+        {
+            string strPageSize = Request.QueryString["PageSize"];
+            foreach (int size in int_PageSizes)
+                if (size.ToString() == strPageSize)
+                    return size;
+            return int_PageSizes[0];
+        }
+
+        // Address of one page of the list. The default size is left out, and PageSize comes before
+        // PageNo so that odd text typed as a page number cannot cut it off.
+        string page_url(string strPageNo, int PageSize)
+        {
+            string strUrl = Request.CurrentExecutionFilePath + "?";
+            if (PageSize != int_PageSizes[0])
+                strUrl += "PageSize=" + PageSize + "&";
+            return strUrl + "PageNo=" + strPageNo;
+        }
+
+        // The page-size choice for the summary line, empty when the smallest size already shows
+        // every teacher.
+        string page_size_links(int DataCount, int PageNo, int PageSize)
+        {
+            if (DataCount <= int_PageSizes[0])
+                return "";
+            string strLinks = " | 每页";
+            foreach (int size in int_PageSizes)
+            {
+                // The page that holds the first teacher now shown.
+                int int_PageNo = (PageNo - 1) * PageSize / size + 1;
+                if (size == PageSize)
+                    strLinks += " <font color=#ff0000>" + size + "</font>";
+                else
+                    strLinks += " <a href=\"" + Server.HtmlEncode(page_url(int_PageNo.ToString(), size)) + "\">" + size + "</a>";
+            }
+            return strLinks + " 条";
+        }
+
         //装载讲师列表
         void teacher_list()
         {
             string string_Subid = pub_Subid;
-
-            // PagedDataSource slices the whole view into pages of 20, and the DataList binds only
-            // the current page.
+            int PageSize = page_size();
+
+            // PagedDataSource slices the whole view into pages of PageSize, and the DataList binds
+            // only the current page.
             DataView DV = btrain.Train_Teacher_New(string_Subid);
             PagedDataSource PDS = new PagedDataSource();
             PDS.DataSource = DV;
             PDS.AllowPaging = true;
-            PDS.PageSize = 20;
+            PDS.PageSize = PageSize;
             int PageNo = 1;
             // PageNo is accepted only if it is numeric and within 1..PageCount; otherwise page 1
-            // is shown. With 45 rows PageCount is 3, so PageNo=5 falls back to 1.
+            // is shown. With 45 rows at 20 per page PageCount is 3, so PageNo=5 falls back to 1.
             if (Request.Params["PageNo"] != null)
             {
                 string strPageNo = bpublic.ReplaceString(Request.Params["PageNo"].ToString());
@@ -158,14 +202,14 @@
             }
             // PagedDataSource counts pages from zero, so page n is index n−1.
             PDS.CurrentPageIndex = PageNo - 1;
-            lbl_PageNo.Text = "共<font color=#ff0000>" + DV.Count + "</font>条 分<font color=#ff0000>" + PDS.PageCount + "</font>页 | 当前第<font color=#ff0000>" + PageNo + "</font>页";
+            lbl_PageNo.Text = "共<font color=#ff0000>" + DV.Count + "</font>条 分<font color=#ff0000>" + PDS.PageCount + "</font>页 | 当前第<font color=#ff0000>" + PageNo + "</font>页" + page_size_links(DV.Count, PageNo, PageSize);
             txt_PageNo.Text = PageNo.ToString();
             // On the first page, First and Prev get no URL and are greyed out; the last-page check
             // below does the same for Next and Last.
             if (!PDS.IsFirstPage)
             {
-                hyl_First.NavigateUrl = Request.CurrentExecutionFilePath + "?PageNo=1";
-                hyl_Prev.NavigateUrl = Request.CurrentExecutionFilePath + "?PageNo=" + Convert.ToString(PageNo - 1);
+                hyl_First.NavigateUrl = page_url("1", PageSize);
+                hyl_Prev.NavigateUrl = page_url(Convert.ToString(PageNo - 1), PageSize);
             }
             else
             {
@@ -174,8 +218,8 @@
             }
             if (!PDS.IsLastPage)
             {
-                hyl_Next.NavigateUrl = Request.CurrentExecutionFilePath + "?PageNo=" + Convert.ToString(PageNo + 1);
-                hyl_Last.NavigateUrl = Request.CurrentExecutionFilePath + "?PageNo=" + PDS.PageCount.ToString();
+                hyl_Next.NavigateUrl = page_url(Convert.ToString(PageNo + 1), PageSize);
+                hyl_Last.NavigateUrl = page_url(PDS.PageCount.ToString(), PageSize);
             }
             else
             {
@@ -194,7 +238,7 @@
         protected void btn_GoPage_Click(object sender, EventArgs e)
         {
             string strPageNo = bpublic.ReplaceString(txt_PageNo.Text.ToString());
-            Response.Redirect(Request.CurrentExecutionFilePath.ToString() + "?PageNo=" + strPageNo.ToString());
+            Response.Redirect(page_url(strPageNo, page_size()));
         }
     }
 }
